Large numbers can only be shortened with the Chinese units W and Y, which English-speaking players cannot read, although the game already switches its other text between Chinese and English. Number display should be able to use thousand-based units (K, M, B) on request. The same one-decimal truncation style should apply, and today's output should stay exactly as it is when nothing is asked for.

NumberToString builds the display string in two steps. It starts from the plain digits and then, from 10,000 upward, rewrites them in units of 10,000 (W) or 100,000,000 (Y). Below 100 units it keeps one truncated decimal digit, and from 100 units on it keeps only the whole part. So 12,345 becomes 1.2W and 1,234,567 becomes 123W. Those units only make sense in Chinese. The class already sets isChinese from the system language, and the UI picks its text from that flag, so an English player still gets Chinese number suffixes. What is missing is a Western scale.

I will give NumberToString an optional second parameter, useWesternUnits, defaulting to false. Every existing call then compiles unchanged and returns the same string. When the flag is true, the method shortens with K (1,000), M (1,000,000) and B (1,000,000,000). It returns right after that branch, so the Chinese branches run exactly as before in the default case. I considered reading isChinese directly inside the method. That would silently change output for every current caller, and it would make the method depend on global state that tests would have to set up. An explicit argument lets the UI pass !CommonDefine.isChinese where it wants. A separate method name would work too, but the flag keeps a single entry point for number display.

The Western branch uses a small private helper, ShortenNumber, which takes a unit and a suffix. The truncation rule is the same as in the Chinese branches: the whole part is number / unit, the single decimal is number % unit / (unit / 10), and the decimal is dropped once the number reaches 100 units. I keep the existing W and Y code as it is rather than routing it through the helper, so its output cannot drift. The helper uses long for the whole part, because the B branch can see numbers far past int range. At long.MaxValue the whole part is 9,223,372,036, and unit * 100 is only 1e11 there, so nothing overflows.

Some examples with the flag set. 12,345 gives whole part 12 and decimal 345 / 100 = 3, and it is below 100,000, so it shows 12.3K; the default path still shows 1.2W. 1,234,567 gives 1.2M, where the default path gives 123W. 250,000 reaches 100 K-units and shows 250K. 3,500,000,000 shows 3.5B. Values below 1,000, including all negatives, keep their plain digits, the same way the default path leaves values below 10,000 untouched.

Tests should check the unit boundaries exactly: 999, 1000 (1.0K), 99,999 (99.9K), 100,000 (100K), 999,999 (999K), 1,000,000 (1.0M) and 1,000,000,000 (1.0B). They should also check a negative number, and confirm that calling without the flag still gives 1.2W for 12,345. The call sites that show money or scores probably need to pass the language flag afterwards, but that belongs to the UI code.

@@ -647,10 +647,29 @@
     /// 返回一个数字的通用显示形式。 
     /// </summary>
     /// <param name="number"></param>
+    /// <param name="useWesternUnits">为true时使用K/M/B单位，默认使用W/Y单位</param>
     /// <returns></returns>
-    public static string NumberToString(long number)
+    public static string NumberToString(long number, bool useWesternUnits = false)
     {
         string str = number.ToString();
+        if (useWesternUnits)
+        {
+            // Thousand-based units with the same truncation as below: one decimal digit under 100
+            // units, whole part only from 100 units on. 12,345 shows 12.3K and 250,000 shows 250K.
+            if (number >= 1000000000)
+            {
+                str = ShortenNumber(number, 1000000000, "B");
+            }
+            else if (number >= 1000000)
+            {
+                str = ShortenNumber(number, 1000000, "M");
+            }
+            else if (number >= 1000)
+            {
+                str = ShortenNumber(number, 1000, "K");
+            }
+            return str;
+        }
         if (number >= 100000000)
         {
             int zhenshu = (int)(number / 100000000);
@@ -689,6 +708,21 @@
         return str;
     }
 
+    /// <summary>
+    /// 按指定单位缩写数字，不足100个单位时保留一位小数（截断）
+    /// </summary>
+    private static string ShortenNumber(long number, long unit, string suffix)
+    {
+        long zhenshu = number / unit;
+        long xiaoshu = number % unit / (unit / 10);
+
+        if (number >= unit * 100)
+        {
+            return zhenshu.ToString() + suffix;
+        }
+        return zhenshu.ToString() + "." + xiaoshu.ToString() + suffix;
+    }
+
 
 
     /// <summary>
